The two large fighting growth contracts, IUserFightingGrowthSynData and IUserFightingGrowthWaySynData, each mix several unrelated groups of members, and their header remarks apply to only some of them. Code that needs just the title, the required items or a progress figure must depend on the whole contract, and the rule that a count matches its list is never stated for the gain ways. Each group should be usable alone and carry its own rule. Both full contracts must keep their names and every member, so ordinary implementers and readers build unchanged; members may be declared on a parent contract.

IUserFightingGrowthSynData currently holds four different things in one flat interface. It identifies the user, it describes the title, it lists the items an upgrade needs, and it lists the ways to grow. currentUpKey sits at the end, after the lists. Nothing in the type says which members belong together, so a reader has to work that out from the property names.

The header comments show the strain. The remark on IUserFightingGrowthSynData is entirely about counts matching lists, which says nothing useful about userId, currentTitle or hasNextTitle. The remark on IUserFightingGrowthWaySynData is entirely about dividing currentFighting by maxFighting, which has nothing to do with key, name or gotoType. Each remark really describes a smaller contract that has no name of its own.

There is also a gap that follows from this. GainWayCount and GainWayList form the same kind of pair as UpgradeItemRequiredCount and UpgradeItemRequiredList, yet the header above them talks only about the ratio. Someone implementing the gain ways is never told that the two must agree. The rule exists once, on a different interface, and does not reach the third pair that needs it.

My approach is to give each group its own interface and let the two existing names inherit from them. IFightingTitleSynData takes the four title members, IUpgradeItemListSynData and IGrowthWayListSynData take one count and list pair each, IFightingProgressSynData takes the two fighting figures, and IGainWayListSynData takes the gain way pair. What identifies the object stays directly on the full contract: userId and currentUpKey on one, key, name and gotoType on the other.

I consider a generic counted list interface, since three pairs have the same shape. It does not fit. The pairs have distinct property names, and those names are what implementers and readers use today, so a shared Count and Items would either rename them or add a second way to read the same thing. Dropping the counts in favour of the lists has the same problem. Named groups keep every property as it is and still put the rule next to the pair it governs.

Moving only the comments down to the individual properties is the smaller alternative. It would close the gap for the gain ways, but a method that draws a progress bar would still have to accept a contract with a jump type and a gain way list in it. Separate interfaces solve both, and the comment for each one becomes a plain statement about all of its members.

For callers the important point is that interface inheritance keeps member access intact. Take a growth way with key "equip", currentFighting 150 and maxFighting 600. Through IUserFightingGrowthWaySynData, reading currentFighting gives 150 today and gives 150 afterwards; the lookup merely finds the property on IFightingProgressSynData. The ratio is still 0 in integer math and 0.25 in floating point, and the guard for a maxFighting of 0 remains the reader's job, as the comment says. What is new is that a method computing that ratio can ask for IFightingProgressSynData and never see the key.

A second example is a user with hasNextTitle false and an empty item list. UpgradeItemRequiredCount is 0 and UpgradeItemRequiredList yields nothing, both before and after, when read through IUserFightingGrowthSynData. The same object can now also be passed as IUpgradeItemListSynData, where the only promise is that those two values agree. An implementation that returns 3 with a list of two entries breaks the rule in either shape; the compiler does not catch that, and I am not pretending that it does.

Implementers need one check. UserFightingGrowthSynData exposes UpgradeItemRequiredList as a public property, and a public property satisfies an inherited interface member just as it satisfies a direct one. The other properties are probably written the same way. An explicit implementation qualified with IUserFightingGrowthSynData would stop compiling for a moved member, because C# wants the declaring interface there, so a full build has to confirm that none exists. UserFightingGrowthWaySynData also implements IFightUpProgress, which is no obstacle, since one public property can serve several interfaces.

Two quieter effects deserve a mention. Reflection over the interface type itself returns only the members declared directly on it, so GetProperties on IUserFightingGrowthSynData would list userId and currentUpKey and leave the rest to its parents. Assemblies compiled against the old shape should also be rebuilt together with this one. I expect neither to matter for plain data contracts like these, but both are worth checking before release. No property changes its name or type, so the data classes have no reason to change how they serialise.

On naming, I keep the SynData ending because both existing contracts use it, and I put List in the three names that cover a count and list pair. That also keeps IGrowthWayListSynData, the collection, clearly apart from IUserFightingGrowthWaySynData, a single way. The full contracts come after the parts they are built from, so the file reads from small to large. The existing property comments travel with their properties word for word, and currentUpKey stays without one because I would only be guessing at its meaning.

The build is the main test: both data classes must compile untouched against the full contracts. Beyond that, a useful check assigns one populated UserFightingGrowthSynData to the full contract and to each of its parents and asserts equal values through every route, with a nonempty and an empty item list. The same check on a growth way should cover 150 and 600, a maxFighting of 0, and a GainWayCount equal to the number of ids GainWayList yields, since that last rule is now written down for the first time.

@@ -19,16 +19,10 @@
     }
 
     /// <summary>
-    /// Each list has its own count property beside it. An implementation must return a count equal
-    /// to the items its list yields, since callers may use either one.
+    /// The title a user holds now, whether a next one exists, and the fighting it needs.
     /// </summary>
-    public interface IUserFightingGrowthSynData
+    public interface IFightingTitleSynData
     {
-        /// <summary>
-        /// 用户id
-        /// </summary>
-        string userId { get; }
-
         /// <summary>
         /// 当前称号
         /// </summary>
@@ -48,7 +42,14 @@
         /// 是否有下一阶
         /// </summary>
         bool hasNextTitle { get; }
+    }
 
+    /// <summary>
+    /// The items an upgrade needs. An implementation must return a count equal to the items its
+    /// list yields, since callers may use either one.
+    /// </summary>
+    public interface IUpgradeItemListSynData
+    {
         /// <summary>
         /// 总升阶所需物品数量
         /// </summary>
@@ -58,7 +59,14 @@
         /// 总升阶所需物品列表
         /// </summary>
         IEnumerable<IUpgradeItemRequired> UpgradeItemRequiredList { get; }
+    }
 
+    /// <summary>
+    /// The ways a user can grow. An implementation must return a count equal to the ways its list
+    /// yields, since callers may use either one.
+    /// </summary>
+    public interface IGrowthWayListSynData
+    {
         /// <summary>
         /// 提升方式数量
         /// </summary>
@@ -68,6 +76,19 @@
         /// 提升列表
         /// </summary>
         IEnumerable<IFightUpProgress> GrowthWayDataList { get; }
+    }
+
+    /// <summary>
+    /// The full fighting growth data of one user. The title, the upgrade items and the growth ways
+    /// come from the inherited contracts, each with its own rules.
+    /// </summary>
+    public interface IUserFightingGrowthSynData
+        : IFightingTitleSynData, IUpgradeItemListSynData, IGrowthWayListSynData
+    {
+        /// <summary>
+        /// 用户id
+        /// </summary>
+        string userId { get; }
 
         string currentUpKey { get; }
     }
@@ -94,7 +115,42 @@
     /// currentFighting and maxFighting are uint. A progress ratio needs a guard for maxFighting of
     /// 0 and floating division: 150/600 gives 0 in integer math but 0.25 as a float.
     /// </summary>
+    public interface IFightingProgressSynData
+    {
+        /// <summary>
+        /// 分类当前战力
+        /// </summary>
+        uint currentFighting { get; }
+
+        /// <summary>
+        /// 分类最大战力
+        /// </summary>
+        uint maxFighting { get; }
+    }
+
+    /// <summary>
+    /// The gain ways of one growth way. An implementation must return a count equal to the ids its
+    /// list yields, since callers may use either one.
+    /// </summary>
+    public interface IGainWayListSynData
+    {
+        /// <summary>
+        /// 获取途径数
+        /// </summary>
+        int GainWayCount { get; }
+
+        /// <summary>
+        /// 获取途径
+        /// </summary>
+        IEnumerable<uint> GainWayList { get; }
+    }
+
+    /// <summary>
+    /// The full data of one growth way. The fighting figures and the gain ways come from the
+    /// inherited contracts, each with its own rules.
+    /// </summary>
     public interface IUserFightingGrowthWaySynData
+        : IFightingProgressSynData, IGainWayListSynData
     {
         /// <summary>
         /// 提升key
@@ -107,26 +163,6 @@
         string name { get; }
 
         /// <summary>
-        /// 分类当前战力
-        /// </summary>
-        uint currentFighting { get; }
-
-        /// <summary>
-        /// 分类最大战力
-        /// </summary>
-        uint maxFighting { get; }
-
-        /// <summary>
-        /// 获取途径数
-        /// </summary>
-        int GainWayCount { get; }
-
-        /// <summary>
-        /// 获取途径
-        /// </summary>
-        IEnumerable<uint> GainWayList { get; }
-
-        /// <summary>
         /// 提升方式跳转类型
         /// </summary>
         uint gotoType { get; }
